The site tree in the record center step shows only one top-level site. Any site whose parent is missing from the returned list is dropped along with everything beneath it, and if a child happens to be listed ahead of its parent, the parent and its other branches vanish instead. Users cannot pick a record center that lives in such a branch, and a saved choice there is not preselected. Every top-level site should appear, in the order the service returns them, with its descendants below it. Icons, selectability and preselection should follow the same rules as today.

The completion handler buildTreeView receives a flat list of sites, each carrying an Id and a ParentId, and has to turn it into a tree. Today it walks the list only until it finds one element it accepts as a root, adds that element, and breaks out of the loop. PopulateTree then hangs descendants under that single node. Nothing goes back for the elements the loop never reached.

The acceptance test is weaker than it looks. It takes an element when SiteTree does not contain its ParentId, or when the element names itself as parent. At that moment the tree is probably still empty, so the first half is true for practically any element. In effect the first listed site becomes the root, whatever its real place in the hierarchy is.

Take a list with site A (Id 1, ParentId 0), site B (Id 2, ParentId 1) and site C (Id 5, ParentId 9). The present loop accepts A and stops. PopulateTree puts B under A, since B's ParentId equals A's Id. C's parent 9 is not in the list, so no call ever matches it, and C never appears. If C is the record center the user needs, there is no way to choose it.

Order causes the second failure. Take the same A and B with B listed first. The loop accepts B, because an empty tree does not contain 1, and breaks. PopulateTree then looks for sites whose ParentId is 2 and finds none. The user sees B alone, while A and any other children of A are missing, although the data describes a perfectly ordinary hierarchy.

What I want is a definition of top level that depends on the data and not on how far the tree has been filled. A site is top level when it names itself as parent, or when no site in the returned list has the Id its ParentId refers to. That goes into IsTopLevelSite, which asks docSitesXML directly. The loop then visits every element, adds each one that passes, and calls PopulateTree for it straight away.

I considered simply deleting the break and keeping the SiteTree.Contains test. That depends on what Contains compares, which I would still have to check, and it stays sensitive to order: with B listed before A, B is still accepted as a root and then probably turns up again under A. Checking against the whole list avoids both problems, because the answer for a given site is the same at any point in the loop.

The comparison in IsTopLevelSite has to agree with the one in PopulateTree. PopulateTree attaches a site when its ParentId equals the parent's Id exactly and differs from its own Id. IsTopLevelSite uses the same exact string equality, so the two conditions complement each other. If I ignored letter case in IsTopLevelSite only, a site whose ParentId differs in case from its parent's Id would count as neither top level nor child and would silently disappear, which is the very fault I am removing.

With the new lines the first example gives A at the top with B beneath it, followed by C as a second top-level node. For A, no site has Id 0; for C, no site has Id 9; for B, A has Id 1, so B is left to PopulateTree. In the second example B is passed over because A is in the list, then A is added and B lands under it. The order of the list now affects only the order of siblings.

Creating a node is currently written out twice, once for the root and once for children: the test on IsRecordCenter, the choice between SitesDisabled.png and Sites.png, the IsSelectable flag and the preselection. The root copy is about to serve many nodes, so I fold both into AddSiteNode, which takes the parent node, or null for the top level. Having a single place for the record center rule means a top-level site and a nested one cannot drift apart in how they are treated.

One difference between the two copies is deliberate and has to survive. When the root matches selectedSite it is selected and expanded with ExpandItem, whereas a nested match is selected and has its ancestors opened with ExpandAllParentItems. AddSiteNode keeps both behaviours, keyed on whether a parent was given. The timing holds as well: a top-level match is still expanded before its children are added, because PopulateTree runs after AddSiteNode returns.

Preselection gains from this without any change to its rule. The comparison with the Url element remains exact, but it now runs for sites in branches that were never built before. If selectedSite is C's Url in the first example, the present code never compares it with anything that matches, so nothing is selected. With the new lines C is added, matches, and is selected and expanded.

There are a few odd inputs to think through. An empty list adds no nodes and leaves an empty tree with no message; the present comment says a null root throws there, but the root is only dereferenced in a test made per site, so it probably does not throw today either. Two sites that name each other as parents are neither top level nor reachable from a top-level site, so they are left out; today, with one of them first, the recursion would go round between them without end. That is malformed data, and leaving it out is the safer result.

The cost is one scan of the list per site to find its parent. PopulateTree already goes through the list to find each node's children, so this is the same order of work, and I see no reason for a separate index. System.Linq is imported, so Any is available. The docSitesXML field is now also read by IsTopLevelSite, which is only called from within buildTreeView before the finally block clears the field, so its lifetime need not change. The shared treeViewRoot local goes away, because each root lives only for its own turn of the loop.

A test should feed the handler a list with two unrelated top-level sites and check that both appear in list order, each with its own descendants. It should repeat the A and B case with B first and check that B sits under A exactly once. It should cover a site that is its own parent, and a site with IsRecordCenter false at the top level, which must carry the disabled icon and not be selectable. Finally, a selectedSite inside the second branch should come up selected with its ancestors open.

@@ -2,9 +2,10 @@
  * Lets the user pick a SharePoint record center site for an event and writes that site's Url back
  * into the activity's wizard event XML. Initialize reads settings from the event XML and from the
  * application's input data, then starts an asynchronous getSharepointSitesAsync call. Its
- * completion handler, buildTreeView, parses the returned sites XML into docSitesXML, adds one root
- * node and calls PopulateTree to add the children recursively. docSitesXML is shared by these two
- * methods and is cleared once the tree is built. TryFinish requires a selected node, and
+ * completion handler, buildTreeView, parses the returned sites XML into docSitesXML, adds a node
+ * for every top-level site (see IsTopLevelSite) and calls PopulateTree on each to add its children
+ * recursively. docSitesXML is shared by these methods and is cleared once the tree is built.
+ * AddSiteNode creates the nodes of every level. TryFinish requires a selected node, and
  * ApplyToActivity reads the Url from that node.
  */
 using System;
@@ -66,8 +67,8 @@
         private bool _isLoadingLeft;
         private bool _isLoadingRight;
         /// <summary>
-        /// Parsed site list, shared between buildTreeView and PopulateTree; it is null outside a
-        /// buildTreeView call.
+        /// Parsed site list, shared between buildTreeView, IsTopLevelSite and PopulateTree; it is
+        /// null outside a buildTreeView call.
         /// </summary>
         private XDocument docSitesXML;
 
@@ -558,15 +559,14 @@
         }
 
         /// <summary>
-        /// Handles the site list result. It reports service or payload errors; otherwise it builds
-        /// the tree from one root element and fills the descendants through PopulateTree.
-        /// Exceptions are shown unless the window has closed.
+        /// Handles the site list result. It reports service or payload errors; otherwise it adds
+        /// every top-level site, in the order the service returned them, and fills the descendants
+        /// of each through PopulateTree. Exceptions are shown unless the window has closed.
         /// </summary>
         void buildTreeView(object sender, getSharepointSitesCompletedEventArgs e)
         {
             
             _isLoadingLeft = false;
-            TreeViewItemControl treeViewRoot = null;
          
             XElement elError = null;
 
@@ -601,44 +601,19 @@
                        SiteTree.AllowDragDrop = false;
 
                      
-                        // Takes the first element that either names itself as parent or whose
-                        // ParentId is not already in the tree, and uses it as the only root.
-                        foreach (var element in docSitesXML.Root.Elements())
+                        // Every top-level site becomes a root of its own; all other sites enter
+                        // the tree as descendants of one of these roots.
+                        foreach (XElement element in docSitesXML.Root.Elements())
                         {
-                            string parentId = element.Element("ParentId").Value;
-
-                            if (!SiteTree.Contains(parentId) || parentId == element.Element("Id").Value)
+                            if (IsTopLevelSite(element))
                             {
-                                // Only the text "false", in any letter case, marks a site that is
-                                // not a record center. Such sites get the disabled icon and cannot
-                                // be selected; any other value makes the site selectable.
-                                if (element.Element("IsRecordCenter").Value.ToLower() == "false")
-                                {
-                                    treeViewRoot = SiteTree.AddItem(element.Element("Title").Value, element, "SitesDisabled.png");
-                                    treeViewRoot.IsSelectable = false;
-                                }
-                                else
-                                {
-                                    treeViewRoot = SiteTree.AddItem(element.Element("Title").Value, element, "Sites.png");
-                                    treeViewRoot.IsSelectable = true;
-                                }
-                                // Preselects the root and expands it when it matches the saved or
-                                // default site Url.
-                                if(selectedSite == element.Element("Url").Value)
-                                {
-                                    SiteTree.Select(treeViewRoot);
-                                    treeViewRoot.ExpandItem();
-                                }
-                                // Stops after the first root; every other site enters the tree
-                                // only as a descendant of that root.
-                                break;
+                                TreeViewItemControl treeViewRoot = AddSiteNode(null, element);
+
+                                // PopulateTree reads docSitesXML, so it must run here, before the
+                                // finally block clears it.
+                                PopulateTree(treeViewRoot);
                             }
                         }
-
-                        // PopulateTree reads docSitesXML, so it must run here, before the finally
-                        // block clears it. If no root was found, the null root throws and the
-                        // catch below reports it.
-                        PopulateTree(treeViewRoot);
 
                     }   
                 }
@@ -661,16 +636,65 @@
                     docSitesXML = null;
                 }
 
-                if (treeViewRoot != null)
-                {
-                    treeViewRoot = null;
-                }
-
                 if (elError != null)
                 {
                     elError = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the site starts its own branch of the tree: it names itself as parent, or
+        /// its parent is not part of the returned list. The Ids are compared exactly, as in
+        /// PopulateTree, so that a site is either a root or a child and never both.
+        /// </summary>
+        private bool IsTopLevelSite(XElement site)
+        {
+            string parentId = site.Element("ParentId").Value;
+
+            if (parentId == site.Element("Id").Value)
+            {
+                return true;
+            }
+
+            // The whole list is searched, so a child listed before its parent is not mistaken for
+            // a root.
+            return !docSitesXML.Root.Elements().Any(tmp => tmp.Element("Id").Value == parentId);
+        }
+
+        /// <summary>
+        /// Adds one site under parent, or at the top level of the tree when parent is null, and
+        /// preselects it when it matches the saved or default site Url.
+        /// </summary>
+        private TreeViewItemControl AddSiteNode(TreeViewItemControl parent, XElement site)
+        {
+            // Only the text "false", in any letter case, marks a site that is not a record center.
+            // Such sites get the disabled icon and cannot be selected; any other value makes the
+            // site selectable.
+            bool isRecordCenter = site.Element("IsRecordCenter").Value.ToLower() != "false";
+            string title = site.Element("Title").Value;
+            string icon = isRecordCenter ? "Sites.png" : "SitesDisabled.png";
+
+            TreeViewItemControl node = (parent == null) ? SiteTree.AddItem(title, site, icon) : parent.AddItem(title, site, icon);
+            node.IsSelectable = isRecordCenter;
+
+            if (selectedSite == site.Element("Url").Value)
+            {
+                SiteTree.Select(node);
+
+                if (parent == null)
+                {
+                    node.ExpandItem();
+                }
+                else
+                {
+                    // A nested match may sit under collapsed nodes, so all of its ancestors are
+                    // expanded to make it visible.
+                    node.ExpandAllParentItems();
+                }
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -693,23 +717,7 @@
                     // under themselves.
                     if (parentId == (root.Data as XElement).Element("Id").Value && parentId != item.Element("Id").Value)
                     {
-                        if (item.Element("IsRecordCenter").Value.ToLower() == "false")
-                        {
-                            treeViewItem = root.AddItem(item.Element("Title").Value, item, "SitesDisabled.png");
-                            treeViewItem.IsSelectable = false;
-                        }
-                        else
-                        {
-                            treeViewItem = root.AddItem(item.Element("Title").Value, item, "Sites.png");
-                            treeViewItem.IsSelectable = true;
-                        }
-                        if (selectedSite == item.Element("Url").Value)
-                        {
-                            SiteTree.Select(treeViewItem);
-                            // A nested match may sit under collapsed nodes, so all of its
-                            // ancestors are expanded to make it visible.
-                            treeViewItem.ExpandAllParentItems();
-                        }
+                        treeViewItem = AddSiteNode(root, item);
                         PopulateTree(treeViewItem);
                     }
 
